Jumps with unusual timing values misbehave. A jump whose total time is zero reports an undefined progress on its first update, and one with a negative total never finishes. Moving the air start or end after creation gives wrong air times and even negative heights, an empty air window can give undefined ones, and a window reaching the end of the animation never lands. A slow frame can also produce a landing with no lift-off. Every jump that reaches its air start should finish with one lift-off followed by one landing, and ordinary jumps should play as now.

The timing fields on JumpDetails are public and the class can be filled in from outside, yet Update only works for a narrow set of values. It divides by totalAnimationTime, divides by airDurationNormalized, and trusts that some update falls inside the air window before the animation ends. Each assumption can fail with a value that looks harmless, and the result is undefined numbers, a jump that never ends, or events that do not pair up.

The total time is the worst case. With totalAnimationTime at 0 and a fresh jump, the first call sets startTime to time, so the quotient is 0/0, which is NaN, and Clamp01 passes NaN through. NaN is not at or above airStartNormalized and not at or above 1, so Update returns false and normalizedTime holds NaN. A later call gives infinity, clamped to 1. With a total of -1, two seconds later the quotient is -2, clamped to 0, and it stays there for good. BuildingEnterHandler loops until Update returns true, so that jump would never release it.

I treat a total of zero or less as a jump that is already over, so normalizedTime becomes 1 at once and the first call returns true. Replacing it with the default duration would be the other option, but it invents a length nobody asked for, and throwing would turn a bad setting into a broken frame. Finishing immediately is the natural limit of an ever shorter animation. For both the 0 and the -1 example the first update now ends the jump.

The second problem is airDurationNormalized. The constructor works it out from the field defaults, and the comment there admits that changing either end of the window leaves it stale. Suppose airEndNormalized is moved from .57 to .9 after construction: the duration stays at .44. At a normalized time of .9 the air time is .77 divided by .44, or 1.75, and the sine of 1.75 times pi is about -.71. A jumper would dip below the ground, and RaycastPlayerTarget, which moves between two positions by airTimeNormalized, would probably sit at the target too early.

Working the duration out afresh on each Update fixes this without asking callers to remember a refresh step. In the same example the division becomes .77 by .77, so the air time is 1 and the height is back to practically 0. Turning the two fields into properties that recompute on assignment would also work, but serialized public fields are part of how this class is used, and I do not want to disturb that. The cost is that a value written directly to airDurationNormalized is overwritten by the next update. Its comment calls it the length of the air time, so a separate value makes little sense, though it is worth checking that nothing assigns it on purpose.

An empty window needs its own answer. If start and end are both 0, the first update has a normalized time of 0, enters the air branch and computes 0/0, so both the air time and the height are NaN. With no length to divide by, I report an air time of 0, which gives a height of 0. An end placed before the start is counted as empty too, so the duration is never negative.

Then there is the far end of the window. With airEndNormalized at 1, the clamped time can never exceed it, so at 1 the code still takes the air branch while Update returns true. The landing lives in the other branch and is never reached. I therefore let the air branch apply only while the normalized time is below 1. The visible difference is that the final update of such a jump lands instead of counting as one more moment in the air.

The landing branch has the opposite gap: it can run when no lift-off has happened. With the defaults, an update at 0 seconds and the next at 1 second go from 0 to .8, straight past the window from .13 to .57, and the existing comment concedes that tookOff stays false. This matters more once a zero-length jump goes directly to its end, because it always takes this route. So the landing branch first makes sure the lift-off has been fired. Since two branches now need that step, it belongs in one small private method, guarded by tookOff so that it still happens at most once. I do not make up an air progress event for the skipped phase, because no update really happens in the air.

One limit remains on purpose. If airStartNormalized is above 1, the clamped time never reaches it, so the jump finishes with neither lift-off nor landing. The two events still agree with each other, and forcing a lift-off would contradict the setting.

A test should pin down the ordinary case first: at .4375 seconds of a default jump the normalized time is .35, the air time .5 and the height 1, both before and after. Beyond that it should cover totals of 0 and -1 finishing on the first call, the moved window ending at an air time of 1, a window of 0 to 0 giving no NaN, a window ending at 1 that lands, and the jump from 0 to .8 firing lift-off before landing. Repeating the last update should fire neither event again.

@@ -7,7 +7,8 @@
 public class JumpDetails
 {
 	///<summary>
-	/// Total animation duration in seconds.
+	/// Total animation duration in seconds. With zero or less the jump is finished on its first
+	/// update.
 	///</summary>
 	public float totalAnimationTime = 1.25f;
 	///<summary>
@@ -15,11 +16,13 @@
 	///</summary>
 	public float airStartNormalized = .13f;
 	///<summary>
-	///Normalized [0..1] time when to land.
+	///Normalized [0..1] time when to land. The jump lands at the end of the animation at the
+	///latest.
 	///</summary>
 	public float airEndNormalized = .57f;
 	///<summary>
-	///Normalized [0..1] length of the air time
+	///Normalized [0..1] length of the air time. Worked out again from airStartNormalized and
+	///airEndNormalized on every update.
 	///</summary>
 	public float airDurationNormalized;
 	///<summary>
@@ -44,12 +47,12 @@
 	public bool endAirHide;
 	
 	/// <summary>
-	/// airDurationNormalized is worked out here from the field defaults, so changing
-	/// airStartNormalized or airEndNormalized afterwards leaves it stale.
+	/// airDurationNormalized is worked out here from the field defaults. Update works it out again,
+	/// so airStartNormalized and airEndNormalized may be changed afterwards.
 	/// </summary>
 	public JumpDetails (IWorldSpacePosition targetPosition)
 	{
-		this.airDurationNormalized = airEndNormalized - airStartNormalized;
+		this.airDurationNormalized = CalculateAirDuration();
 		this.targetPosition = targetPosition;
 	}
 	
@@ -99,21 +102,19 @@
 		if(startTime < 0)
 			startTime = time;
 		
-		// totalAnimationTime must be above zero, or the division gives infinity or NaN.
-		normalizedTime = Mathf.Clamp01((time-startTime)/totalAnimationTime);
+		// Without a positive totalAnimationTime there is nothing to play, so the jump counts as
+		// finished right away.
+		normalizedTime = totalAnimationTime > 0 ? Mathf.Clamp01((time-startTime)/totalAnimationTime) : 1;
+		airDurationNormalized = CalculateAirDuration();
 		
 		if(normalizedTime >= airStartNormalized)
 		{
-			if(normalizedTime <= airEndNormalized)
+			// A finished animation is never in the air, even if the air window reaches its end.
+			if(normalizedTime <= airEndNormalized && normalizedTime < 1)
 			{
-				// The tookOff and landed flags make each event fire at most once per jump, however
-				// often Update is called.
-				if(!tookOff)
-				{
-					tookOff = true;
-					CustomEvents.FireJumpLiftOff(source, this);
-				}
-				airTimeNormalized = (normalizedTime - airStartNormalized)/airDurationNormalized;
+				LiftOffOnce();
+				// An empty air window has no length to divide by and stays at its start.
+				airTimeNormalized = airDurationNormalized > 0 ? (normalizedTime - airStartNormalized)/airDurationNormalized : 0;
 				// The height follows half a sine wave: 0 at lift-off, 1 at mid air and 0 again at
 				// landing.
 				heightPercent = Mathf.Sin(airTimeNormalized*Mathf.PI);
@@ -121,8 +122,9 @@
 			}
 			else
 			{
-				// With a large time step the air phase can be skipped entirely, so landed can fire
-				// while tookOff stays false.
+				// With a large time step or a short jump the air phase can be skipped entirely, so
+				// the lift-off is made up for here before landing.
+				LiftOffOnce();
 				if(!landed)
 				{
 					landed = true;
@@ -144,6 +146,27 @@
 	}
 	
 	/// <summary>
+	/// Length of the air window. An end before the start counts as an empty window.
+	/// </summary>
+	float CalculateAirDuration()
+	{
+		return Mathf.Max(0, airEndNormalized - airStartNormalized);
+	}
+	
+	/// <summary>
+	/// Fires the lift-off event unless this jump has already taken off. The tookOff and landed
+	/// flags make each event fire at most once per jump, however often Update is called.
+	/// </summary>
+	void LiftOffOnce()
+	{
+		if(!tookOff)
+		{
+			tookOff = true;
+			CustomEvents.FireJumpLiftOff(source, this);
+		}
+	}
+	
+	/// <summary>
 	/// Gets a value indicating whether this <see cref="JumpDetails"/> is a targeted jumps.
 	/// </summary>
 	public bool IsTargetedJump
